The text view's handling of its own property changes is hard to extend safely. Property names are repeated partly as string literals and partly as checked names, and the rule for which change needs a new layout and which only a repaint is buried in a closed condition. A derived text view with its own text properties cannot take part in that rule. Rework this so each property's effect is stated in one place that derived views can extend. Existing properties must keep their names, defaults, notifications, order, and layout or repaint behaviour.

The property handling in this class does two jobs in one method. First it compares the incoming name against five properties and calls the matching hook, such as OnWordWrapChanged. Then it hands the name to the base class. After that it compares the name a second time and decides whether the view needs RequiresLayout, Invalidate or nothing. The behaviour is sound, but the knowledge behind it is scattered, and nothing outside the method can add to it.

The scattering shows most clearly in how names are written. The accessors of all five properties pass literals such as "TextAlign". The hook chain uses literals for WordWrap and TextAlign but nameof for OmitAscenderSpace, OmitDescenderSpace and TextShadowSize. The layout condition goes back to literals for everything. So the same property is identified in two different ways, sometimes within the same method, and only one of those ways is checked by the compiler.

That mix is a trap. Suppose someone renames TextShadowSize and the tool updates only real references. The nameof comparison then follows the new name, while the accessor still stores and probably announces "TextShadowSize". The hook silently stops firing, yet the repaint at the end still works because it compares against the old literal. Everything compiles, and half the behaviour is gone. Using nameof throughout removes that class of mistake, and it produces exactly the same strings today.

The second weakness is the closed decision at the end. Which properties affect layout is written as a condition inside OnPropertyChanged, so a derived view has no way to say that a property of its own belongs in that group. XAutoSizeTextView already derives from this class, overrides OnPropertyChanged and calls the base version. Any derived view with a text property that changes measurement has to repeat the layout call in its own override, and has to get the ordering right as well.

I want to separate the question of what a change means from the act of carrying it out. A small nested enum, TextChangeEffect, has three values: None, Paint and Layout. A protected virtual method, GetTextChangeEffect, maps a property name to one of them. OnPropertyChanged asks that method after the base call and acts on the answer. The mapping then sits in one short switch, and a derived class extends it by answering for its own names and passing the rest on.

One alternative is a pair of virtual predicates, one for layout and one for paint. The present code uses if and else if, so a property gets one outcome and never both. Two predicates could both return true, and I would then need a precedence rule. A single return value keeps the present exclusivity without explaining it. It also reads well in an override, where the answer is one word rather than two booleans that have to agree.

Another alternative is a static dictionary that derived classes register into. I decide against it, because registration in shared state would depend on initialisation order, and a derived class could change the effect for every text view instead of only its own. A virtual method scopes the answer to the type that gives it. It also matches the way this class is already extended, through protected virtual hooks with empty bodies.

Order is the part I have to preserve most carefully. Today the specific hook runs first, the base class comes second, and the layout or repaint request comes last. Overrides may rely on the hook running before the base handling, so I keep that sequence exactly and put a short comment above the hooks saying so. The effect is also looked up after the base call, at the same point where the present condition is evaluated.

Take OmitAscenderSpace set to true, which the application does on some labels. Assuming the setter announces the change, the name "OmitAscenderSpace" arrives. Under the present lines the third branch calls OnOmitAscenderSpaceChanged, the base runs, and the four-way condition matches, so RequiresLayout is called. Under the new lines the switch calls the same hook, the base runs, GetTextChangeEffect returns Layout, and RequiresLayout is called once. With TextShadowSize set to 2, both versions call OnTextShadowSizeChanged, then the base, then Invalidate, and neither asks for a layout.

Now take a derived view with an imagined property named "LetterSpacing". Today that name matches no branch and no part of the final condition, so after the base call this class does nothing, and the derived view must request its own layout. Under the new lines the default answer is None, which gives the same result for any derived class that does not override the method. If the derived view returns Layout for that name, the shared code calls RequiresLayout in the right place.

A few inputs deserve a check. A null name matches none of the present comparisons, and a C# switch on a null string goes to the default, so nothing changes there. A name that belongs to the base class, such as a font or padding property, also falls through to None and is left to the base handling. Comparison stays ordinal and case sensitive in both forms. The None value needs no case in the final switch, since it means no further action.

There is one hazard in adding a virtual method on this path. If a constructor assigns a property, the change notification probably arrives before the derived constructor body has run. The existing hooks already carry that risk, so it is not new, but an override that consulted instance fields could give a wrong answer early on. I state in the comment that the answer should depend on the name alone, which is all a classification needs.

For compatibility, the public properties keep their types, names and defaults: TopLeft, true, false, false and 0. The strings used as property keys are identical, so any code that looks a value up by name still finds it. The Android text view reads TextShadowSize and the two omit flags through the same accessors. The hooks keep their signatures. The only additions to the surface are protected, so ordinary callers see no difference, and a derived class only has to know of them if it wants to use them.

A test should use a derived view that records the order of calls. For each of the five properties it should pin that the matching hook runs once and that the first four classify as Layout while TextShadowSize classifies as Paint. It should also cover an unknown name giving None, and a derived property that answers Layout and causes a layout request without its own call. Whether assigning an equal value raises a change at all is decided by the base property store, so I would leave that out of these tests.

@@ -8,6 +8,9 @@
 	// This class implements a basic single line text control which can align itself within its view rectangle,
 	// be bold in its font style and has vastly custom measure/layout code compared to XView and XLayoutView.
 	//
+	// A derived class that adds text properties of its own states in GetTextChangeEffect what a change to
+	// them requires, so it does not have to call RequiresLayout or Invalidate itself.
+	//
 	public class XTextView : XView
 	{
 		//
@@ -15,6 +18,16 @@
 		// has been created. It would be null if not.
 		//
 		protected INativeTextView _nativeTextView;
+
+		//
+		// What has to happen to the view once one of its text properties has changed.
+		//
+		protected enum TextChangeEffect
+		{
+			None,		// nothing beyond what the base class does
+			Paint,		// the text is drawn differently within the same space
+			Layout		// the text may be placed differently or need a different space
+		}
 
 		//
 		// constructors
@@ -74,8 +87,8 @@
 		//
 		public XContentAlignment TextAlign
 		{
-			get => GetProperty("TextAlign", XContentAlignment.TopLeft);
-			set => SetProperty("TextAlign", value);
+			get => GetProperty(nameof(TextAlign), XContentAlignment.TopLeft);
+			set => SetProperty(nameof(TextAlign), value);
 		}
 
 		//
@@ -83,8 +96,8 @@
 		//
 		public bool WordWrap
 		{
-			get => BoolProperty("WordWrap", true);
-			set => SetProperty("WordWrap", value);
+			get => BoolProperty(nameof(WordWrap), true);
+			set => SetProperty(nameof(WordWrap), value);
 		}
 
 		//
@@ -93,8 +106,8 @@
 		//
 		public bool OmitAscenderSpace
 		{
-			get => BoolProperty("OmitAscenderSpace", false);
-			set => SetProperty("OmitAscenderSpace", value);
+			get => BoolProperty(nameof(OmitAscenderSpace), false);
+			set => SetProperty(nameof(OmitAscenderSpace), value);
 		}
 
 		//
@@ -103,8 +116,8 @@
 		//
 		public bool OmitDescenderSpace
 		{
-			get => BoolProperty("OmitDescenderSpace", false);
-			set => SetProperty("OmitDescenderSpace", value);
+			get => BoolProperty(nameof(OmitDescenderSpace), false);
+			set => SetProperty(nameof(OmitDescenderSpace), value);
 		}
 
 		//
@@ -113,34 +126,37 @@
 		//
 		public int TextShadowSize
 		{
-			get => IntProperty("TextShadowSize", 0);
-			set => SetProperty("TextShadowSize", value);
+			get => IntProperty(nameof(TextShadowSize), 0);
+			set => SetProperty(nameof(TextShadowSize), value);
 		}
 
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			// detect when properties change
 			//
-			if (propertyName == "WordWrap")
-			{
-				OnWordWrapChanged();
-			}
-			else if (propertyName == "TextAlign")
-			{
-				OnTextAlignChanged();
-			}
-			else if (propertyName == nameof(OmitAscenderSpace))
-			{
-				OnOmitAscenderSpaceChanged();
-			}
-			else if (propertyName == nameof(OmitDescenderSpace))
-			{
-				OnOmitDescenderSpaceChanged();
-			}
-			else if (propertyName == nameof(TextShadowSize))
-			{
-				OnTextShadowSizeChanged();
-			}
+			switch (propertyName)
+			{
+				case nameof(WordWrap):
+					OnWordWrapChanged();
+					break;
+
+				case nameof(TextAlign):
+					OnTextAlignChanged();
+					break;
+
+				case nameof(OmitAscenderSpace):
+					OnOmitAscenderSpaceChanged();
+					break;
+
+				case nameof(OmitDescenderSpace):
+					OnOmitDescenderSpaceChanged();
+					break;
+
+				case nameof(TextShadowSize):
+					OnTextShadowSizeChanged();
+					break;
+			}
+
 			// call base
 			//
 			base.OnPropertyChanged(propertyName);
@@ -149,18 +165,21 @@
 			// force a layout because they are not layout properties (because they are
 			// not shared/generic across all views)
 			//
-			if (propertyName == "WordWrap" ||
-				propertyName == "TextAlign" ||
-				propertyName == "OmitAscenderSpace" ||
-				propertyName == "OmitDescenderSpace")
-			{
-				RequiresLayout();
-			}
-			else if (propertyName == "TextShadowSize")
-			{
-				Invalidate();
-			}
-		}
+			switch (GetTextChangeEffect(propertyName))
+			{
+				case TextChangeEffect.Layout:
+					RequiresLayout();
+					break;
+
+				case TextChangeEffect.Paint:
+					Invalidate();
+					break;
+			}
+		}
+
+		//
+		// These are called before the base class handles the change and before any layout or repaint it needs.
+		//
 		protected virtual void OnWordWrapChanged()
 		{
 		}
@@ -181,5 +200,28 @@
 		protected virtual void OnTextShadowSizeChanged()
         {
         }
+
+		//
+		// Tells what a change to the given property requires of the view. A derived class overrides this for
+		// the text properties it adds and passes all other names on to this method. It can be called while a
+		// base constructor still runs, so the answer should depend on the name alone.
+		//
+		protected virtual TextChangeEffect GetTextChangeEffect(string propertyName)
+		{
+			switch (propertyName)
+			{
+				case nameof(WordWrap):
+				case nameof(TextAlign):
+				case nameof(OmitAscenderSpace):
+				case nameof(OmitDescenderSpace):
+					return TextChangeEffect.Layout;
+
+				case nameof(TextShadowSize):
+					return TextChangeEffect.Paint;
+
+				default:
+					return TextChangeEffect.None;
+			}
+		}
 	}
 }
